The final skill gauge check runs every frame, and it costs more than it needs to. It looks up the chosen character through the shared instance up to five times, once per branch, even though all five branches do exactly the same thing. It also calls SetActive on the skill selector on every frame, even when the selector already shows the right state. The per-frame gauge update should do only the work its result needs. The ready flag, the selector state, the pinned timer and the bar fill must behave exactly as they do today for every character choice.

CheckFinalSkillBar is called from Update on every frame for the whole run, so whatever it does is paid sixty or more times a second. Today it is an if/else-if chain over CharactorChange.instance.actorChoice with one branch for each of 0 through 4. Each branch holds the same body. If FSkillTimer has reached FSkillDil, the body pins the timer to 30, sets IsFSkillActive to true and calls GameManager.instance.skillSel_Right.SetActive(true). Otherwise it sets IsFSkillActive to false and calls SetActive(false). After the chain, the timer advances by Time.deltaTime and the bar fill is drawn against a fixed 30.

The chain costs more than it should in two ways. First, every failed comparison re-reads actorChoice through the static CharactorChange.instance. For Jin, at index 4, that is five reads before the matching branch is found, and then one more read through GameManager.instance to reach skillSel_Right. Second, and more important, SetActive is called on every single frame no matter what. The selector only changes state twice per gauge cycle: once when the gauge fills and once after FinalSkillClick empties it. On every other frame the call asks the engine to set a state the object already has. That is a managed-to-native crossing repeated for nothing.

My plan is to read actorChoice into a local once, decide whether it is one of 0 through 4, and run a single copy of the ready logic. Inside that logic I compute one boolean, ready, as FSkillTimer >= FSkillDil. If ready is true, the timer is pinned to 30 as before. IsFSkillActive gets ready. The selector is read once into a local, and SetActive(ready) is called only when its activeSelf differs from ready. The increment and the fill line after the chain stay untouched.

I keep the membership test as explicit equality comparisons against 0, 1, 2, 3 and 4, not as a range test. The local is declared with var, so the test behaves exactly like the old chain whatever numeric type actorChoice has. A range test would probably be equivalent because the field is most likely an int, but the equality form makes the equivalence certain at almost no cost.

I chose activeSelf, and not IsFSkillActive, to decide whether the selector needs a call. Using the flag as the change detector looks tempting, but the old code puts the selector in the correct state on the very first frame whatever the scene started with. The flag starts false, and the selector may well be active in the scene at load. A flag-based guard would then leave it showing until the first real transition. Another script may also toggle skillSel_Right on its own, and the old per-frame call would quietly correct that on the next frame. Checking activeSelf keeps both behaviours: whenever the selector disagrees with ready, the next frame fixes it, exactly as before. The only thing skipped is the case where SetActive would have been a no-op anyway. Calling SetActive with the state an object already has fires no OnEnable or OnDisable, so nothing observable is lost.

I also considered caching actorChoice and skillSel_Right once in Start and never reading them again. I am not doing that. Start reads actorChoice only to set up the hero, its attack, pools and icons, and nothing guarantees that the value, or GameManager's selector reference, stays fixed for the rest of the run. Reading both fresh each frame, once each, keeps today's semantics and still removes the waste. A single static field read per frame is not where the cost lies.

The pinning comment about FSkillDil of 30 at 60 fps still describes the new code word for word, so I move it into the merged block. The method's summary says that all five character branches do the same thing. After the change that sentence is misleading, because there is only one branch. I rewrite it to say that the ready check runs once for any actorChoice from 0 to 4 and that the selector is switched only when its shown state differs. The remark that any other actorChoice changes neither flag nor selector while the gauge still fills stays true, because the new block is skipped entirely for such values and the increment and fill lines sit outside it.

Here is a worked case with actorChoice 4, FSkillDil 30, FSkillTimer 12 and the selector hidden. The old code compares actorChoice four times and fails before reaching the fifth branch. The timer is below 30, so it sets IsFSkillActive to false and calls SetActive(false) on a selector that is already hidden. The timer then becomes about 12.016 and the fill about 0.4005. The new code reads actorChoice once and finds a match. Ready is false, so the flag is set false. activeSelf is already false, so SetActive is never called. The timer and the fill end at the same values.

Now the full gauge case, with the same choice, FSkillTimer about 30.016 from the previous frame, and the selector already shown. The old code pins the timer to 30, sets the flag true and calls SetActive(true) again. The new code pins the timer to 30 and sets the flag true, and it sees activeSelf already true, so it makes no call. Both end the frame at about 30.016 with a fill of about 1.0005.

On the frame after FinalSkillClick has zeroed the timer, ready is false while the selector is still shown. The new code then makes exactly one SetActive(false) call, which is the same transition the old code produced.

For an actorChoice of 7, the old chain fails all five comparisons and touches neither the flag nor the selector. The new code tests the local against the same five values, fails, and skips the block just the same. The gauge still fills past 30 without pinning, as it does today. While the game is paused, Time.deltaTime is 0, so the timer holds its value and the ready result repeats. The new code then makes no selector calls at all, where the old code kept making one per frame. With FSkillDil set below 30, for example 20, ready turns true at 20. The timer is pinned to 30 and the bar jumps to 1, the same as before, because the fill line still divides by 30.

I am leaving FinalSkillClick's five near-identical branches alone. They run only on a button press, not every frame, and Trion and Jin genuinely differ there, so merging them would not serve this performance goal. The pool Get methods also scan linearly from index 0 on every request. I am not touching them either, because their comments document that lower indexes are reused first, and a rotating start point would change which copy callers receive. DoubleCheck is already guarded by IsDoubleActive and does nothing per frame while the boost is off.

A test should drive CheckFinalSkillBar frame by frame, with a fixed delta, for each actorChoice from 0 to 4 and for one value outside that range. After every frame it should assert that FSkillTimer, IsFSkillActive, the fill amount and skillSel_Right.activeSelf match what the old chain produces. It should start one run with the selector active while the gauge is empty, and check that it is hidden after the first frame. It should also flip the selector from outside in the middle of a run and check that the next frame restores it. Counting SetActive calls through a wrapper or a profiler marker would confirm that the calls happen only on transitions. Over a full fill-and-fire cycle that should be one call to show the selector and one to hide it.

@@ -1028,63 +1028,29 @@
 
     /// <summary>
     /// Runs every frame from Update. It decides whether the final skill is ready, shows or hides
-    /// the skill selector to match, then advances and draws the gauge. All five character branches
-    /// do the same thing. For any other actorChoice, neither flag nor selector changes, but the
-    /// gauge still fills.
+    /// the skill selector to match, then advances and draws the gauge. The ready check is the same
+    /// for all five characters, so it runs once for any actorChoice from 0 to 4, and the selector
+    /// is only switched when its shown state differs from the result. For any other actorChoice,
+    /// neither flag nor selector changes, but the gauge still fills.
     /// </summary>
     void CheckFinalSkillBar() {
-        if (CharactorChange.instance.actorChoice == 0) {
+        // Read the choice once per frame instead of once per compared branch.
+        var actorChoice = CharactorChange.instance.actorChoice;
+        if (actorChoice == 0 || actorChoice == 1 || actorChoice == 2 || actorChoice == 3 || actorChoice == 4) {
             // Once the timer reaches FSkillDil it is pinned to 30. With the default FSkillDil of
             // 30, at 60 fps the timer sits near 30.016 after this frame's increment, and the bar
             // reads about 1.0005.
-            if (FSkillTimer >= FSkillDil) {
+            bool ready = FSkillTimer >= FSkillDil;
+            if (ready) {
                 FSkillTimer = 30f;
-                IsFSkillActive = true;
-                GameManager.instance.skillSel_Right.SetActive(true);
-            } else {
-                IsFSkillActive = false;
-                GameManager.instance.skillSel_Right.SetActive(false);
-            }
-        } else if (CharactorChange.instance.actorChoice == 1) {
-            if (FSkillTimer >= FSkillDil) {
-                FSkillTimer = 30f;
-                IsFSkillActive = true;
-                GameManager.instance.skillSel_Right.SetActive(true);
-            } else {
-                IsFSkillActive = false;
-                GameManager.instance.skillSel_Right.SetActive(false);
-            }
-        } else if (CharactorChange.instance.actorChoice == 2) {
-            if (FSkillTimer >= FSkillDil) {
-                FSkillTimer = 30f;
-                IsFSkillActive = true;
-                GameManager.instance.skillSel_Right.SetActive(true);
-            } else {
-                IsFSkillActive = false;
-                GameManager.instance.skillSel_Right.SetActive(false);
-            }
-        } else if (CharactorChange.instance.actorChoice == 3) {
-            if (FSkillTimer >= FSkillDil) {
-                FSkillTimer = 30f;
-                IsFSkillActive = true;
-                GameManager.instance.skillSel_Right.SetActive(true);
-            } else {
-                IsFSkillActive = false;
-                GameManager.instance.skillSel_Right.SetActive(false);
-            }
-
-        }
-        else if (CharactorChange.instance.actorChoice == 4) {
-            if (FSkillTimer >= FSkillDil) {
-                FSkillTimer = 30f;
-                IsFSkillActive = true;
-                GameManager.instance.skillSel_Right.SetActive(true);
-            }
-            else {
-                IsFSkillActive = false;
-                GameManager.instance.skillSel_Right.SetActive(false);
-            }
-
+            }
+            IsFSkillActive = ready;
+            // SetActive is only called when the selector's state has to change, not every frame.
+            // Checking activeSelf still corrects a selector that starts or is set the wrong way.
+            GameObject skillSel = GameManager.instance.skillSel_Right;
+            if (skillSel.activeSelf != ready) {
+                skillSel.SetActive(ready);
+            }
         }
         // The increment comes after the ready check, so the frame that crosses FSkillDil only
         // shows as ready on the next frame.
